While a player drags across the grid, every button they touch is added to the path and locked. If they slide onto a wrong letter, the only way out is to let go. The wrong path then plays back, and they have to start the word again from the first letter. Players expect to undo the last letter by sliding back onto the one before it. The selection and the letter display should shrink by that one letter, and dragging should go on from there. The win check, hints and release behaviour should stay as they are.

Today OnMouseEnter only ever grows the path. The first button is taken without any check. After that, a button is accepted only if it is unlocked and at most one step from lastButton on both axes. Each accepted button is pressed and locked, and its lowercased letter is appended to currentText. The button also goes into buttonList and becomes lastButton. Nothing ever goes the other way while the pointer is down. The button before the last is locked, so moving back onto it fails the `!inButton.locked` test and is silently ignored.

So the only way to fix a wrong turn is to release. Release goes through CheckGame. The text does not match the answer and buttonList is not empty, so CheckGame sets inProcess and starts Reversecoroutine. That unwinds every button 0.05 s apart, clears buttonList and restores the hint prefix through UpdateText. The whole word has to be redrawn. For long answers that cost is real, and it is the gap the task describes.

Take a path that has gone c, a, t, so currentText is "cat", and the player wanted "car". Today, moving back onto the 'a' does nothing. The player has to release, watch three letters unwind, and draw c, a, r again. With the new behaviour, moving back onto 'a' unlocks the 't' and returns it to normal, and currentText becomes "ca". lastButton becomes the 'a', so entering an adjacent 'r' gives "car" and the release wins as usual.

I am limiting the step back to the button immediately before the last one rather than any earlier button in the path. On a touch grid the pointer often grazes an orthogonal neighbour when it moves diagonally. A neighbour that is already in the path is then entered briefly. If entering any path button cut the path back to it, such a graze could throw away half a word. Only the previous button is a deliberate gesture, and stepping back several times undoes several letters one at a time. Entering the last button again stays a no-op, because it is locked and is not the one before it.

Cutting the text needs care. currentText grows by `inString.ToLower ()`, and I should not assume that is always exactly one character. Lowercasing can change length for some characters, and a cell might hold more than one character. I will keep a list parallel to buttonList that records, for each path button, the length of the lowercased text it added. OnMouseEnter computes the lowercased string once, appends it to currentText and stores its length. Stepping back then cuts exactly that many characters from the end. I considered rebuilding currentText from the button labels, but labels are uppercased in SetText and might not round-trip to what OnMouseEnter was given, so the recorded length is safer.

The removal itself belongs in one small private method. It triggers "Normal" on the last button's Animator, the same call Reversecoroutine uses, and unlocks the button. It trims currentText and re-renders showText through the same RTLService call OnMouseEnter uses. It then removes the last entry from both lists and makes the new last button lastButton. Keeping this out of OnMouseEnter keeps the adjacency test readable.

Sound also steps back. Each accepted letter raises audioSource.pitch by 0.1 and advances soundIndex modulo ButtonSounds.Length. If a removed letter left that in place, the next letter would sound one step too high and use the wrong clip. Undoing the step subtracts 0.1 from the pitch and moves soundIndex back with `(soundIndex + ButtonSounds.Length - 1) % ButtonSounds.Length`, so it never goes negative. Float drift after many steps back is harmless, because CheckGame resets the pitch to 1 on every release.

The backtrack branch needs guards. It runs after the existing inProcess early return, so it cannot touch buttonList while ResetGame fills it with grid buttons for ResetGamecoroutine, or while Reversecoroutine unwinds a path. It requires lastButton to be set and buttonList to hold at least two entries, so the new last button always exists. It also requires gameOver to be false. GameWon locks and presses every active button. A touch after a win can still enter a button through the first-button rule, and CheckGame skips its clearing while gameOver is set, so leftovers can sit in buttonList. Stepping back there would return a finished button to normal, which must not happen.

The length list has to be reset wherever a path ends. CheckGame already sets currentText to null on every release, gameOver or not, so clearing the lengths next to it keeps both in step. I will extend that comment. buttonList itself is still cleared later by Reversecoroutine or before GameWon, but OnMouseEnter cannot reach the backtrack branch in between, because inProcess or gameOver is set.

Start and NextLevel both create a fresh buttonList, so both must create the new list too. Otherwise the first Add after a level change would hit a null list. NextLevel does not reset lastButton. It would point at a destroyed button, which Unity compares equal to null. buttonList is new and empty there, so the Count check keeps the branch away.

Nothing changes for callers. OnMouseEnter keeps its signature, probably still called from ButtonController as the pointer crosses each button. CheckGame, AddHintLetter, AddNumberOfHide and ResetGame keep their behaviour, and so do the win comparison and the text it renders. The "Each added button locks" comment stays true, since a button is unlocked only as it leaves the path. The class summary gains a clause about stepping back.

One side effect on the four-tap tutorial: ShowFourClickTut counts releases with exactly one button in buttonList. A player who draws two letters, steps back to one and releases now counts as a one-letter release. That seems right, because the path really is one letter at that moment, and it still needs four such releases in a row.

The hint prefix is unaffected. While a path is drawn, showText already shows only currentText. After a wrong release, UpdateText restores the prefix at the end of Reversecoroutine, as before.

A test should check several cases. Entering c, a, t and then the 'a' again leaves two buttons in buttonList, currentText "ca", the 't' unlocked and lastButton the 'a'. Re-entering the last button changes nothing. Stepping back from a one-button path changes nothing. After two letters and one step back, soundIndex and pitch equal their values after one letter. Stepping back is ignored while inProcess or gameOver is set. A full step back and redraw to the answer still wins on release.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs one word-grid level at a time. Start, and later NextLevel, read the clue and answer, build
 /// a square grid of buttons, and apply the saved hint and hide counts. While the pointer is held,
-/// OnMouseEnter extends a path of adjacent buttons. When it is released, CheckGame either wins or
+/// OnMouseEnter extends a path of adjacent buttons, and moving back onto the button before the
+/// last one takes the last button off again. When it is released, CheckGame either wins or
 /// plays back the path. The inProcess flag blocks input while either coroutine animates.
 /// </summary>
 public class GameManager : MonoBehaviour {
@@ -58,6 +59,11 @@
 	public static GameManager instance;
 	//this  list used for to manage reverse animation
 	List<ButtonController> buttonList;
+	/// <summary>
+	/// Length of the text each path button added to currentText, kept in step with buttonList
+	/// while a path is drawn, so stepping back can cut exactly that text again.
+	/// </summary>
+	List<int> pathLetterLengths;
 	//extra letter index
 	List<KeyValuePair<int, int>> ExtraIndex;
 	/// <summary>
@@ -161,6 +167,7 @@
 		Application.targetFrameRate = 60;
 		ReadNameAndTranslation ();
 		buttonList = new List<ButtonController> ();
+		pathLetterLengths = new List<int> ();
 		instance = this;
 
 		//number of extra characters in  game 
@@ -353,6 +360,19 @@
 		if (inProcess) {
 			return;
 		}
+		// Moving back onto the button before the last one takes the last button off the path, so a
+		// wrong turn can be undone without releasing. From the path (2,3), (3,4), returning to
+		// (2,3) leaves only (2,3) selected. Only that one button counts, so grazing an earlier
+		// path button does not cut the path.
+		if (
+		    !gameOver &&
+		    lastButton != null &&
+		    buttonList.Count >= 2 &&
+		    inButton == buttonList [buttonList.Count - 2]
+		) {
+			RemoveLastButton ();
+			return;
+		}
 		// The first button of a path is accepted without the locked check. Later buttons must be
 		// unlocked and at most one step away on both axes, diagonals included. From (2,3), (3,4)
 		// is accepted and (4,3) is not.
@@ -366,10 +386,13 @@
 			inButton.PlayAnimPress ();
 			inButton.locked = true;
 			// Each added button locks, so it cannot appear twice in a path.
-			currentText += inString.ToLower ();
+			string letters = inString.ToLower ();
+			currentText += letters;
 			showText.text = RTLService.RTL.GetText (currentText, RTLService.RTL.NumberFormat.Arabic, false, 0);
 
 			buttonList.Add (inButton);
+			// Remembers how much text this button added, so stepping back can cut exactly that.
+			pathLetterLengths.Add (letters.Length);
 			lastButton = inButton;
 
 			audioSource.PlayOneShot (ButtonSounds [soundIndex]);
@@ -405,8 +428,10 @@
 				StartCoroutine ("Reversecoroutine");
 			}
 		}
-		// Cleared even when gameOver is set, so the next path always starts empty.
+		// Cleared even when gameOver is set, so the next path always starts empty. The letter
+		// lengths go with it, since they only describe the path just released.
 		currentText = null;
+		pathLetterLengths.Clear ();
 
 		if (FourClickTut.activeSelf) {
 			// Each release while the tutorial is visible restarts its 4-second auto-close.
@@ -419,6 +444,30 @@
 	public void CloseFourClickTut () {
 		FourClickTut.SetActive (false);
 		counterFourClickTut = 0;
+	}
+
+	/// <summary>
+	/// Takes the last button off the current path when the pointer moves back onto the one before
+	/// it. The button is unlocked and returned to normal, its letters are cut from the end of
+	/// currentText, and the letter sound steps back one place.
+	/// </summary>
+	void RemoveLastButton () {
+		int last = buttonList.Count - 1;
+		ButtonController removed = buttonList [last];
+		removed.GetComponent<Animator> ().SetTrigger ("Normal");
+		removed.locked = false;
+
+		currentText = currentText.Substring (0, currentText.Length - pathLetterLengths [last]);
+		showText.text = RTLService.RTL.GetText (currentText, RTLService.RTL.NumberFormat.Arabic, false, 0);
+
+		buttonList.RemoveAt (last);
+		pathLetterLengths.RemoveAt (last);
+		lastButton = buttonList [last - 1];
+
+		// Undoes the pitch rise and sound index step of the removed letter, so the next letter
+		// sounds as it would have without the detour. CheckGame still resets the pitch to 1.
+		audioSource.pitch -= 0.1f;
+		soundIndex = (soundIndex + ButtonSounds.Length - 1) % ButtonSounds.Length;
 	}
 
 	void ShowFourClickTut () {
@@ -655,6 +704,7 @@
 		Application.targetFrameRate = 60;
 		ReadNameAndTranslation ();
 		buttonList = new List<ButtonController> ();
+		pathLetterLengths = new List<int> ();
 		instance = this;
 		CalculateNumberOfExtraButton ();
 		string[,] table = Tableinfo ();
